The mission's billboard and screen glow can never be seen. The billboard's mesh has texture coordinates but no vertices or triangles, so the coordinates have nothing to belong to and there is no surface for the cut from the texture sheet. The glow has a renderer and a material but no mesh, and it is not placed in front of the camera.

Give both a real surface. The billboard should stand at its own spot in the level with a plain material. The glow should fill the camera's view and start fully clear, so it doesn't hide the mission before it is animated.

The billboard is set up in the wrong order for a Unity mesh. The code makes an empty `Mesh` and immediately assigns four texture coordinates to `uv`. Unity requires that array to be as long as the vertex array, and the vertex array here has length zero. The assignment is refused with an error and `uv` stays empty. Even if the coordinates were kept, there are no triangles, so the `MeshRenderer` has nothing to draw.

That matters beyond the missing picture, because `ApplyUVsToMesh` is handed this very filter as `m_modifiedMesh`, along with a `m_UVRect` covering the upper right quarter of the sheet. Its job is probably to read the filter's coordinates and remap them into that rectangle. With an empty array it has no corners to remap, so the one thing the billboard is there to exercise does nothing. The renderer also has no material, so a mesh on its own would still not give a sensible surface.

The screen glow has the same gap in another form. `ScreenGlow` gets a `MeshRenderer` and a transparent material, and `AnimateScreenGlow` gets that material to animate, but there is no `MeshFilter` at all. The animation can change the material as much as it likes and no pixel changes. The object is also never given a position after being made under the camera, so it probably sits at the camera itself, on the near side of the near clip plane. A mesh alone would not be enough, because it would be clipped away.

Both cases need a flat rectangle with four corners, matching coordinates and two triangles, so I want one small helper that builds it at a given width and height. It sets `vertices` first, then `uv`, then `triangles`, which is the order Unity needs. The coordinates keep the values and order the billboard uses today: bottom left, bottom right, top left, top right. I also let Unity compute normals, since the Diffuse and Transparent/Diffuse shaders are both lit and a mesh without normals shades wrongly.

Winding is the easy thing to get wrong. Unity draws clockwise triangles as front faces, and the glow is viewed along positive z from the camera, so the quad has to face negative z. With the corners in the order above, the indices 0, 2, 1 and 2, 3, 1 go bottom left, top left, bottom right and then top left, top right, bottom right. Both are clockwise from that side. The billboard therefore also shows its face to a viewer at a lower z, and its back is culled.

I considered `GameObject.CreatePrimitive` with a quad, but it brings a collider. The mission makes touch objects, such as the one on the truck, and a collider filling the view just in front of the camera could swallow ray casts meant for them. It would also replace the objects that `Scenes.Child` creates by name. Building only the mesh keeps the names `Billboard` and `ScreenGlow` and adds nothing that physics can hit.

The glow has to match the camera's view, so its size comes from the camera and is not a fixed number. I place it at twice the near clip distance and compute the height from the field of view and the width from the aspect ratio. With a near plane of 0.3, a field of view of 60 and an aspect of 16:9, the distance is 0.6, the height about 0.693 and the width about 1.232. Today the same camera gets a glow with no mesh and therefore no size. The calculation assumes a perspective camera and runs once, so a window widened later would leave the sides uncovered; I accept that for a view set up at mission start.

Giving the glow a surface creates a new risk. A fresh Transparent/Diffuse material is opaque white, which did not matter while nothing was drawn, but would now cover the whole mission until the animation first writes to it. I start its colour at white with zero alpha, the same value the explosion flash already starts with. `AnimateScreenGlow` probably drives that colour itself, but it still has to be checked that it does not take the starting alpha as its peak.

The billboard needs a place too, since nothing gives it one. I put its centre at (10, 3, 14) and make it 6 by 4, so its lower edge is at height 1 and it stands clear of the ground if the ground is at zero. A plain Diffuse material is enough while the art is blank. The explosion flash is a `SpriteRenderer`, which takes its geometry from its sprite and not from a mesh filter, so I leave it as it is.

A test should pin down that the billboard's mesh has four vertices, four coordinates and six indices before the remapping runs. After it, if the component maps the unit square into its rectangle, corner (0, 0) should become (0.5, 0.5) and corner (1, 1) should stay at (1, 1), whereas today there are no corners to inspect. For the glow, the quad's corners projected through the camera should land on the corners of the viewport, its distance should exceed the near plane, its material should start at zero alpha, and `materialToAnim` should be the very material its renderer uses.

@@ -1,6 +1,7 @@
 // The ambient visuals of each scene, with the fields that their code reads: the splash's bouncing
 // logo, the menu's idling crew, the loading screen's spinner, and the mission's clouds, rain, smoke
-// volume, billboard, bystander, screen glow, explosion flash and far lightmaps. Art is left blank.
+// volume, billboard, bystander, screen glow, explosion flash and far lightmaps. Art is left blank,
+// but the billboard and the screen glow have the flat meshes that such art is drawn on.
 using Fragment;
 using UnityEngine;
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// The level's weather and scenery: drifting clouds, rain bent by the wind, a smoke volume, a
     /// billboard cut from its texture sheet, a bystander, the glow at the screen's edges, the
-    /// camera's explosion flash and the far lightmaps of the level's own mission.
+    /// camera's explosion flash and the far lightmaps of the level's own mission. The glow is sized
+    /// to the main camera's view as it is when the mission is built.
     /// </summary>
     static void MissionAmbient()
     {
@@ -91,10 +93,10 @@
         smoke.AddComponent<BoxVolume>().volumetricMaterial = new Material(Shader.Find("Volumetric"));
 
         GameObject billboard = Scenes.Child(level, "Billboard");
+        billboard.transform.position = new Vector3(10, 3, 14);
         MeshFilter billboardMesh = billboard.AddComponent<MeshFilter>();
-        billboardMesh.sharedMesh = new Mesh();
-        billboardMesh.sharedMesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-        billboard.AddComponent<MeshRenderer>();
+        billboardMesh.sharedMesh = QuadMesh("BillboardQuad", 6f, 4f);
+        billboard.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
         ApplyUVsToMesh uvs = billboard.AddComponent<ApplyUVsToMesh>();
         UnityHost.SetSerializedField(uvs, "m_modifiedMesh", billboardMesh);
         UnityHost.SetSerializedField(uvs, "m_UVRect", new Rect(0.5f, 0.5f, 0.5f, 0.5f));
@@ -110,12 +112,47 @@
             animation.AddClip(clip, clip.name);
         }
 
-        GameObject cameraObject = UnityEngine.Camera.main.gameObject;
-        GameObject glow = Scenes.Child(cameraObject, "ScreenGlow");
-        glow.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse"));
-        glow.AddComponent<AnimateScreenGlow>().materialToAnim = glow.renderer.sharedMaterial;
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        GameObject cameraObject = mainCamera.gameObject;
+        AddScreenGlow(mainCamera);
         SpriteRenderer explosion = Scenes.Child(cameraObject, "ExplosionEffect").AddComponent<SpriteRenderer>();
         explosion.color = new Color(1, 1, 1, 0);
         cameraObject.AddComponent<CameraSpriteEffects>().explosionEffect = explosion;
     }
+
+    /// <summary>
+    /// The glow's quad, just beyond the camera's near plane and filling its view. It starts clear,
+    /// so that it hides nothing until it is animated.
+    /// </summary>
+    static void AddScreenGlow(UnityEngine.Camera viewer)
+    {
+        float distance = viewer.nearClipPlane * 2f;
+        float height = 2f * distance * Mathf.Tan(viewer.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        GameObject glow = Scenes.Child(viewer.gameObject, "ScreenGlow");
+        glow.transform.localPosition = new Vector3(0, 0, distance);
+        glow.AddComponent<MeshFilter>().sharedMesh = QuadMesh("ScreenGlowQuad", height * viewer.aspect, height);
+
+        Material material = new Material(Shader.Find("Transparent/Diffuse"));
+        material.color = new Color(1, 1, 1, 0);
+        glow.AddComponent<MeshRenderer>().sharedMaterial = material;
+        glow.AddComponent<AnimateScreenGlow>().materialToAnim = material;
+    }
+
+    /// <summary>
+    /// A flat rectangle around its own origin, facing down the z axis and showing a whole texture.
+    /// </summary>
+    static Mesh QuadMesh(string name, float width, float height)
+    {
+        float x = width / 2f;
+        float y = height / 2f;
+        Mesh mesh = new Mesh();
+        mesh.name = name;
+        // The vertices come first: a mesh only takes as many UVs as it has vertices.
+        mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0) };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
 }
